The probe tests pin down the probes' fractional outputs only in a narrow band. The minimap finder is only ever run on a 1280x720 frame, so nothing shows that its fractions hold at another resolution. The track encoding is only checked for the values 0, 0.25, 0.5 and 1.5, and only for a point missing Y. Nothing checks a negative fraction, ordinary rounding, or a point that has Y but no X. I want cases that pin these down, so that the encoding and the resolution independence of the minimap measurement are actually covered.

The minimap test builds a grey 1280x720 video with a white 3 px border drawn at x 1000, y 440, 280 wide and tall. It asserts the measured rectangle as fractions of the frame with a ±0.005 tolerance. Because the probe returns fractions rather than pixels, its output should be the same for the same layout scaled to another size. That is the property callers would rely on when footage comes in at different resolutions, and one resolution cannot show it.

I add a second minimap case on a 1920x1080 frame with the same square scaled by 1.5: x 1500, y 660, 420 by 420. These give exactly the same fractions as the 1280x720 case: 1500/1920 and 1000/1280 are both 0.78125, and 660/1080 and 440/720 are both 0.6111. If the probe divides by a hard-coded width or height, or samples a fixed pixel region, this case fails while the existing one passes.

For the expected values I use the drawn edges rather than the one-pixel-shifted numbers of the first test. At this size the ±0.005 tolerance is 9.6 px across and 5.4 px down, which covers offsets like those, such as 278 against 280 in the height. I keep the border at 3 px and the same grey background. That way the only thing that changes is the frame size, and a failure points at resolution handling and not at border detection. I keep the probe's duration argument at 150 to match the first case.

I considered turning the minimap test into a theory over resolutions. That would change an existing test's shape and mix the off-by-one expectations of the first case with the drawn values of the second. A separate fact is clearer and leaves the existing checks untouched.

The encoding test maps fractions onto 0..254, uses 255 for "not found", and clamps out-of-range values. Its only out-of-range value is 1.5, which tests the upper clamp. Its only fractional rounding is 0.25, which gives 63.5 and becomes 64. That does not tell whether the encoder rounds half away from zero or half to even, or whether it clamps below zero, because 63.5 lands on 64 under either half-rounding rule. The only missing coordinate is Y, on a point built as ChampionTrackPoint(0.5, 0.5).

The new encoding case uses three points. The first is (0, -0.2, 0.1): -0.2 must clamp to 0, and 0.1 gives 25.4, which rounds to 25. The second is (0.5, 0.9, 1.0) with a cluster (0.1, 0.9, 0, 1): 0.9 gives 228.6, which rounds to 229, and 1.0 is exactly 254. The third is (1, null, 0.5), so it has Y but no X. Its two path bytes must both be 255, which mirrors the existing comment about a point without Y. The expected path is therefore 0, 25, 229, 254, 255, 255. A truncating encoder would give 228 instead of 229. A missing lower clamp would wrap or throw on -0.2.

For the enemies bytes, only the middle point has a cluster. The existing test shows that a point without a cluster gets four 255s and that a cluster's four values map like the path. So I expect four 255s, then 25, 229, 0, 254, then four 255s again. I deliberately avoid fractions that land on .5 other than the existing 0.25. Whether 190.5 becomes 190 or 191 depends on the rounding mode, and the current code does not commit to one. I also pass null for X positionally. The existing test dereferences point.X!.Value, so X is probably a nullable double and the constructor should accept it. I still check the version field, since a new shape of encoding should still report version 2.

Finally, the file's header comment describes the minimap finder as running on a 1280x720 frame and says the last test covers the encoding. Both statements become false. I update the header to mention the 1920x1080 case and that the last two tests cover the byte encoding. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the frame probes on synthetic footage. The minimap finder runs on a grey 1280x720 frame
- * with and without a white-bordered square. The health-bar follower runs on a moving green bar
- * with a blue bar under it. The last test covers the byte encoding of a champion track.
+ * with and without a white-bordered square, and on a 1920x1080 frame to check that its fractions
+ * do not depend on resolution. The health-bar follower runs on a moving green bar with a blue bar
+ * under it. The last two tests cover the byte encoding of a champion track.
  */
 using Xunit;
 
@@ -27,6 +28,25 @@
         Assert.Equal(439 / 720.0, minimap.Y, 0.005);
         Assert.Equal(281 / 1280.0, minimap.W, 0.005);
         Assert.Equal(278 / 720.0, minimap.H, 0.005);
+    }
+
+    [Fact]
+    public async Task MeasuresTheMinimapAsFractionsAtFullHd()
+    {
+        using var dir = new TempDir();
+        // The same bordered square scaled by 1.5, flush with the bottom-right corner of a 1920x1080 frame.
+        string video = Media.Video(Path.Combine(dir.Path, "game.mp4"),
+            "color=c=0x303030:size=1920x1080:rate=1:duration=150,drawbox=x=1500:y=660:w=420:h=420:color=white:t=3", rate: 1);
+
+        // The fractions equal those of the 1280x720 case; ±0.005 is about 10 px across and 5.4 px
+        // down here.
+        var minimap = await MinimapProbe.MeasureAsync("ffmpeg", video, 150);
+
+        Assert.NotNull(minimap);
+        Assert.Equal(1500 / 1920.0, minimap.X, 0.005);
+        Assert.Equal(660 / 1080.0, minimap.Y, 0.005);
+        Assert.Equal(420 / 1920.0, minimap.W, 0.005);
+        Assert.Equal(420 / 1080.0, minimap.H, 0.005);
     }
 
     [Fact]
@@ -84,4 +104,23 @@
         Assert.Null(ChampionHealthBarProbe.EncodePath(new ChampionTrack([new ChampionTrackPoint(0, 0.5)])));
         Assert.Null(ChampionHealthBarProbe.EncodePath(null));
     }
+
+    [Fact]
+    public void ClampsAndRoundsTheTrackAtBothEnds()
+    {
+        var track = new ChampionTrack([
+            new ChampionTrackPoint(0, -0.2, 0.1),
+            new ChampionTrackPoint(0.5, 0.9, 1.0, new EnemyCluster(0.1, 0.9, 0, 1)),
+            new ChampionTrackPoint(1, null, 0.5),
+        ]);
+
+        var encoded = System.Text.Json.JsonSerializer.SerializeToElement(ChampionHealthBarProbe.EncodePath(track));
+
+        Assert.Equal(2, encoded.GetProperty("version").GetInt32());
+        // -0.2 is clamped to 0, 0.1 gives 25.4 and 0.9 gives 228.6, which round to 25 and 229, and
+        // 1.0 is exactly 254. The third point lacks X, so both its bytes are 255 although Y is set.
+        Assert.Equal([0, 25, 229, 254, 255, 255], Convert.FromBase64String(encoded.GetProperty("path").GetString()!));
+        // Only the middle point has a cluster; the others get four 255s each.
+        Assert.Equal([255, 255, 255, 255, 25, 229, 0, 254, 255, 255, 255, 255], Convert.FromBase64String(encoded.GetProperty("enemies").GetString()!));
+    }
 }
